A reference typed to a component can't use a workshop asset whose Unity object is a GameObject: fetching it fails with an invalid cast, and saving in editor mode stores an empty GUID. Such a reference should resolve to the matching component on that object and survive saving, provided loading gives the same component back. References that already resolve, and other type mismatches, should behave as they do now.

GetAsset takes whatever Unity object the workshop asset holds and casts it straight to T. That works when the stored object already is a T, but a GameObject is never a Component, so a reference typed to a component throws InvalidCastException when the GUID leads to a GameObject. The save side has the mirror gap: OnBeforeSerialize asks the controller only for the asset holding m_asset itself, so if just the component's GameObject is registered, the GUID becomes Empty. The program does declare references to Component and BoardNode, and the latter is probably a component too, so this combination is a natural one to support.

I want the fetch to look for a component of type T when the stored object is a GameObject, and to keep the plain cast for everything else. The lookup has to be limited to T that derives from Component, because GetComponent is not meant for types such as AudioClip. If the GameObject has no such component, I let the cast run and fail as it does today. Returning null there would be quieter, but in editor mode a null asset would probably then be saved as an empty GUID, turning a visible mismatch into a lost reference.

Saving needs more care than fetching. Falling back to the GameObject's asset is only right if a later fetch lands on the same component. With T as Component and m_asset an AudioSource, GetComponent for Component most likely returns the Transform, so writing the GameObject's GUID would silently point the reference at something else. I therefore accept the fallback only when the shared lookup returns m_asset itself. The direct lookup still runs first, so a component registered in its own right keeps its own GUID. A destroyed component has to be skipped before its gameObject is read.

Take a reference typed to AudioSource and a GUID whose asset holds a GameObject carrying one AudioSource. Today the fetch throws; afterwards Asset is that AudioSource. Saving the same reference in editor mode today stores SerializableGuid.Empty if the component has no asset of its own; afterwards it stores the GameObject asset's guid. A reference typed to GameObject still receives the GameObject, because the lookup yields nothing for that type.

Tests should pin down both directions of that example, the GameObject without the wanted component still throwing, and a second AudioSource on one object still saving as Empty because the lookup finds the first. One thing still has to be checked: Unity may refuse GetComponent if a fetch runs inside its own deserialization off the main thread. That would hit only the GameObject case, which already throws at the cast, so references that work today take no new risk.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// An unknown GUID yields default(T). Otherwise the addressable Unity object is preferred, and
-	/// the ModAsset itself is used only when it has none.
+	/// the ModAsset itself is used only when it has none. When T is a component type and the Unity
+	/// object is a GameObject, the matching component on it is used.
 	/// </summary>
 	public void GetAsset()
 	{
@@ -84,7 +85,16 @@
 		}
 		else if (assetWithGuid.unityObjectAddressable != null)
 		{
-			m_asset = (T)(object)assetWithGuid.unityObjectAddressable;
+			object unityObject = assetWithGuid.unityObjectAddressable;
+			if (unityObject is GameObject gameObject)
+			{
+				Component component = FindComponent(gameObject);
+				if (component != null)
+				{
+					unityObject = component;
+				}
+			}
+			m_asset = (T)unityObject;
 		}
 		else
 		{
@@ -139,14 +149,32 @@
 	}
 
 	/// <summary>
-	/// Only in editor mode: stores the GUID of the workshop asset holding m_asset, or Empty when
-	/// none matches.
+	/// The first component of type T on the object, or null when T is not a component type or the
+	/// object has none.
+	/// </summary>
+	private static Component FindComponent(GameObject gameObject)
+	{
+		if (!typeof(Component).IsAssignableFrom(typeof(T)))
+		{
+			return null;
+		}
+		return gameObject.GetComponent(typeof(T));
+	}
+
+	/// <summary>
+	/// Only in editor mode: stores the GUID of the workshop asset holding m_asset, or else of the
+	/// one holding its GameObject, or Empty when none matches.
 	/// </summary>
 	public void OnBeforeSerialize()
 	{
 		if (IsEditor() && !(WorkshopController.Instance == null))
 		{
 			ModAsset assetWithObject = WorkshopController.Instance.GetAssetWithObject(m_asset);
+			// The GameObject only stands in when GetAsset would find this same component on it.
+			if (assetWithObject == null && m_asset is Component component && component != null && FindComponent(component.gameObject) == component)
+			{
+				assetWithObject = WorkshopController.Instance.GetAssetWithObject(component.gameObject);
+			}
 			m_assetGUID = ((assetWithObject == null) ? SerializableGuid.Empty : assetWithObject.guid);
 		}
 	}
